Card validation in the base installer-card class gives back only true or false, so when a card is refused nobody can tell whether the length-frame CRC failed, the whole-frame CRC failed, or the frame was too short to check. A legacy card accepted without any check looks the same as a fully verified one. Worse, a truncated frame makes validation throw instead of refusing the card.

Validation should always end in a plain accept or reject. Afterwards, the caller should be able to ask the same card object why the last validation decided as it did.

Today `Validate` runs the raw bytes through `ReplaceOutput` and `Parse`, then reads the length flag at `parsed[40]`. If that byte is 18 or more, it computes two checksums. The first covers the 30 bytes from offset 12 and is compared with the little-endian value at 42. The second covers 87 bytes from offset 12 and is compared with the value at 99. Any mismatch returns false. A flag below 18 skips both checks and returns true. Every path collapses to a single bool, so three different outcomes look the same to the caller: "verified", "legacy, not verified" and "rejected because of the first CRC versus the second".

The existing comment already points at the sharper problem. Once the checks run, `parsed` has to hold at least 101 bytes, or `Buffer.BlockCopy` or `BitConverter.ToUInt16` throws instead of returning false. There is also an earlier case: if `parsed` has 40 bytes or fewer, the index `parsed[40]` itself throws.

Take a frame of 41 bytes whose last byte is 0x12, that is 18. Today the flag passes the test, and `BlockCopy(parsed, 12, tmpData, 0, 30)` asks for bytes up to index 41 of a 41-byte array, so it throws. After the change, that frame is reported as too short and `Validate` returns false. A frame of 40 bytes now throws an index exception; afterwards it gives the same too-short result.

I want `Validate` to keep its signature and its meaning for every frame it handles correctly today. The subclasses for admin, resident and temp cards all override `Validate` and delegate to `base.Validate`, so the override is the natural choke point. Whatever reason I record there is also available to callers who hold one of those subclasses.

I considered a separate public method that returns a reason, but then a caller going through the subclass override would have to call both. That would also run `ReplaceOutput` and `Parse` twice. Recording the reason on the instance, in a `LastFrameCheck` property, keeps one call and one parse.

For the reason itself I add a small public enum next to the class. Its members are `NotChecked` as the zero default, `Passed`, `LegacyFormat`, `TooShort`, `LengthCrcMismatch` and `FrameCrcMismatch`. `NotChecked` being zero matters. An instance that has never been validated reports that honestly. So does one whose subclass override does not call the base, which is probably the case for the install card, whose override does not delegate upward. The setter is protected so such a subclass could record its own outcome if it chooses to.

To keep the mapping from reason to bool in one place, every exit from the check goes through a private `Finish` helper. It stores the result and returns true only for `Passed` or `LegacyFormat`. That way the bool and the recorded reason cannot disagree, and the accept rule is written once instead of at six return sites.

The magic offsets become named constants in the class: `LengthFlagOffset` 40, `MinCheckedLengthFlag` 18, `FrameStart` 12, `LengthCrcSpan` 30 and `FrameCrcSpan` 87. I derive `LengthCrcOffset` as `FrameStart + LengthCrcSpan`, which gives 42, and `FrameCrcOffset` as `FrameStart + FrameCrcSpan`, which gives 99. From the latter I derive `MinCheckedFrameLength` as 99 plus `sizeof(ushort)`, which is 101. These match the literals they replace exactly, so no checked range or stored CRC position moves. The derivation also shows why the CRC fields sit right after the spans they cover. The frame layout is a stored format on real cards, so not moving anything is essential.

I keep the existing shape of the check: the `if (lenghtSize >= ...)` block, the `tmpData` buffers and the `CheckSum` calls. Only the literals and the return statements change. This keeps the logic recognisable, including the old local name. The two length guards are added where the code needs them. One sits before the flag is read and compares `parsed.Length` with `LengthFlagOffset`. The other sits at the top of the checked branch and compares with `MinCheckedFrameLength`.

Ordering matters for legacy cards. A frame of, say, 60 bytes whose flag is 0x10 must still be accepted as legacy, because today it returns true without touching bytes past 40. That is why the 101-byte check lives inside the branch and not before the flag read. Under the new lines that frame gives `LegacyFormat` and true, exactly as before apart from the recorded reason.

For a full 101-byte frame whose length CRC matches but whose frame CRC does not, today's answer is false. The new answer is also false, with `FrameCrcMismatch` recorded. If the length CRC already fails, the frame CRC is still never computed, so `LengthCrcMismatch` takes precedence, matching the existing early return and its comment. A frame where both checks pass yields `Passed` and true.

The long explanatory comment above the branch says the frame "throws instead of returning false". That becomes false, so I rewrite it to say that a shorter frame is rejected rather than read past its end, and that a small flag means a legacy card. The `<returns>` doc on `Validate` is empty today. I fill it to state when true and false come back and where the reason can be read. The range comments naming parsed[12..41], [42..43], [12..98] and [99..100] stay correct, because the constants reproduce those values.

One behavioural difference is deliberate and should be stated plainly. Frames shorter than 41 bytes, and checked frames shorter than 101 bytes, used to escape as exceptions and now return false. A caller relying on catching those exceptions would see a rejected card instead. That is the outcome the task asks for. Exceptions raised inside `ReplaceOutput` or `Parse` are untouched.

The property holds the last result per instance. Reusing one content object across cards is probably single-threaded in practice, but concurrent `Validate` calls on a shared instance could race on it, just as they would on any other property here.

Tests should pin down each reason with hand-built frames, using the same `Parse`-compatible input as existing tests do. They should cover a 40-byte frame and a 41-byte frame with flag 18, both `TooShort` and false. They should cover a short frame with flag 0x10, `LegacyFormat` and true. They should check a full frame with both CRCs correct, a corrupted byte inside offsets 12 to 41, which gives `LengthCrcMismatch`, and a corrupted byte between 42 and 98 with a repaired length CRC, which gives `FrameCrcMismatch`. A fresh instance should also report `NotChecked`.

@@ -4,11 +4,57 @@
 using Veltetra.ECard.Helpers;
 namespace Veltetra.ECard.Models
 {
+    /// <summary>
+    /// 卡片帧校验结果
+    /// </summary>
+    public enum FrameCheckResult
+    {
+        /// <summary>
+        /// 尚未校验
+        /// </summary>
+        NotChecked = 0,
+
+        /// <summary>
+        /// 长度帧与整帧CRC均通过
+        /// </summary>
+        Passed,
+
+        /// <summary>
+        /// 长度标识字节小于18的老格式卡，不做CRC校验
+        /// </summary>
+        LegacyFormat,
+
+        /// <summary>
+        /// 解析后的数据长度不足，无法读取长度标识或CRC
+        /// </summary>
+        TooShort,
+
+        /// <summary>
+        /// 长度帧CRC不一致
+        /// </summary>
+        LengthCrcMismatch,
+
+        /// <summary>
+        /// 整帧CRC不一致
+        /// </summary>
+        FrameCrcMismatch
+    }
+
     /// <summary>
     /// 赋予基础安装卡权限学习卡片内容类
     /// </summary>
     public class FKCardContent : BaseCardContent
     {
+        // 解析后帧内各字段的位置，与Validate中的校验范围一致
+        private const int LengthFlagOffset = 40;
+        private const byte MinCheckedLengthFlag = 18;
+        private const int FrameStart = 12;
+        private const int LengthCrcSpan = 30;
+        private const int LengthCrcOffset = FrameStart + LengthCrcSpan;
+        private const int FrameCrcSpan = 87;
+        private const int FrameCrcOffset = FrameStart + FrameCrcSpan;
+        private const int MinCheckedFrameLength = FrameCrcOffset + sizeof(ushort);
+
         /// <summary>
         /// 金额
         /// </summary>
@@ -73,6 +119,11 @@
         /// 开始时间的分+支标志位（月亮模式，保证24小时内日期一致）
         /// </summary>
         public byte[] StartTimestamp { get; set; }
+
+        /// <summary>
+        /// 最近一次Validate的帧校验结果，说明卡片被接受或拒绝的原因
+        /// </summary>
+        public FrameCheckResult LastFrameCheck { get; protected set; }
 
         /// <summary>
         /// 构造函数
@@ -89,7 +140,7 @@
         /// </summary>
         /// <param name="cardData"></param>
         /// <param name="cardId"></param>
-        /// <returns></returns>
+        /// <returns>CRC校验通过或老格式卡返回true；数据过短或CRC不一致返回false，原因见LastFrameCheck</returns>
         public override bool Validate(byte[] cardData, string cardId)
         {
             // 需要对读入的数据进行处理之后再检验
@@ -101,26 +152,37 @@
 
             // 长度帧不是18表示是老格式卡，不格式化数据，以免造成损坏
             // 只有长度标识字节==18，才开始校验
-            byte lenghtSize = parsed[40];
+            // 数据不足以读到长度标识字节时，直接判为过短
+            if (parsed.Length <= LengthFlagOffset)
+            {
+                return this.Finish(FrameCheckResult.TooShort);
+            }
+
+            byte lenghtSize = parsed[LengthFlagOffset];
 
             // The checks run only when the length byte parsed[40] is 18 or more. Any smaller value
-            // skips both CRCs and the card is accepted. Once the checks run, parsed needs at least
-            // 101 bytes, or BlockCopy or BitConverter throws instead of returning false.
-            if (lenghtSize >= 18)
+            // skips both CRCs and the card is accepted as a legacy card. Once the checks run, parsed
+            // needs at least 101 bytes; a shorter frame is rejected rather than read past its end.
+            if (lenghtSize >= MinCheckedLengthFlag)
             {
+                if (parsed.Length < MinCheckedFrameLength)
+                {
+                    return this.Finish(FrameCheckResult.TooShort);
+                }
+
                 // length计算需要+5
                 // sta(from 12)+lllength
-                byte[] tmpData = new byte[30];
+                byte[] tmpData = new byte[LengthCrcSpan];
 
                 // The length CRC covers the 30 bytes parsed[12..41] and is compared with the
                 // little-endian value stored right after them at parsed[42..43].
-                Buffer.BlockCopy(parsed, 12, tmpData, 0, tmpData.Length);
+                Buffer.BlockCopy(parsed, FrameStart, tmpData, 0, tmpData.Length);
 
                 // 先计算长度帧crc
                 ushort crcLength = Helpers.CardReadWriteHelper.CheckSum(tmpData);
 
                 // convert to little ending
-                ushort crcSetting = System.BitConverter.ToUInt16(parsed, 42);
+                ushort crcSetting = System.BitConverter.ToUInt16(parsed, LengthCrcOffset);
 
 
                 // compare crc
@@ -128,31 +190,44 @@
                 {
                     // The first mismatch rejects the card, so the frame CRC is only checked after
                     // the length CRC passes.
-                    return false;
+                    return this.Finish(FrameCheckResult.LengthCrcMismatch);
                 }
 
                 // length计算需要+5
                 // sta(from 12)+lllength
-                tmpData = new byte[87];
+                tmpData = new byte[FrameCrcSpan];
 
                 // offset sta
-                Buffer.BlockCopy(parsed, 12, tmpData, 0, tmpData.Length);
+                Buffer.BlockCopy(parsed, FrameStart, tmpData, 0, tmpData.Length);
 
                 // 再计算整帧crc
                 crcLength = Helpers.CardReadWriteHelper.CheckSum(tmpData);
 
                 // The frame CRC covers the 87 bytes parsed[12..98], with the stored value at
                 // parsed[99..100].
-                crcSetting = System.BitConverter.ToUInt16(parsed, 99);
+                crcSetting = System.BitConverter.ToUInt16(parsed, FrameCrcOffset);
 
                 // compare crc
                 if (crcLength != crcSetting)
                 {
-                    return false;
+                    return this.Finish(FrameCheckResult.FrameCrcMismatch);
                 }
+
+                return this.Finish(FrameCheckResult.Passed);
             }
 
-            return true;
+            return this.Finish(FrameCheckResult.LegacyFormat);
+        }
+
+        /// <summary>
+        /// 记录本次帧校验结果，并换算成Validate的返回值
+        /// </summary>
+        /// <param name="result">帧校验结果</param>
+        /// <returns>通过或老格式卡返回true，其余返回false</returns>
+        private bool Finish(FrameCheckResult result)
+        {
+            this.LastFrameCheck = result;
+            return result == FrameCheckResult.Passed || result == FrameCheckResult.LegacyFormat;
         }
     }
 }
